The shared recipe-storage support calls each client mod's callbacks with no protection. If a client's enabled check, radius callback, coroutine-stop callback or log callback throws, the exception escapes into the shared crafting patches. That can break crafting for both mods. Worse, a throwing stop callback during disposal leaves the client registered and the patches applied. A misbehaving callback should be contained instead. A failing enabled check should count as disabled, and a failing radius should fall back to the default. Disposal should always finish, logging must never throw, and each failing callback should be reported once.

Every client registers five callbacks plus an optional radius callback, and the shared static entry points call them directly. `Supports` evaluates `client._enabled()` inline. The `Radius` property invokes `_radius` on every read. `Dispose` calls `_stopCoroutines()` between `StorageCrafting.Cancel()` and `_active = null`. `Log` calls the chosen client's `_error` or `_warning`. None of these calls is guarded. The callbacks come from separate mods and usually read configuration, so a throw is a realistic edge case: a config entry not bound yet, or a logger already torn down during shutdown.

The consequences differ by entry point, and some are worse than a single failed call. `Supports` is probably reached from a crafting patch through the crafting context. A throwing enabled check there turns an ordinary "can this recipe use storage?" question into an exception inside game code. `RadiusFor` prefers `_active.Radius` and otherwise may take `Max` over every client's `Radius`. So a throwing radius callback in one mod also breaks radius lookups when no crafting station is in use. `Log` is used from the crafting transaction's failure path to report "Crafting failed". If the client's error callback throws there, a new exception replaces the one being reported.

`Dispose` is the most damaging case. Suppose `_active == this` and `_stopCoroutines` throws. Then `_active` stays pointing at the client, `_clients.Remove(_food)` never runs, and when this was the last client the Harmony patches stay applied. A later `Register` for the same category then fails with "already registered" even though the owning mod believes it disposed.

I want containment, not stricter validation. `Register` cannot check callbacks any further than it already does, because they can only fail when called. Wrapping every call site in the client mods is also out of reach, since the shared code is what has to stay consistent for both of them. So each unguarded call gets a fallback that matches its meaning. A throwing enabled check means "not enabled", and `Supports` returns false. A throwing radius callback means the same as no callback, which the present code already maps to `StorageRange.DefaultRadius` before clamping. A throwing stop callback is reported, but the rest of `Dispose` continues in the original order: cancel, stop, clear `_active`, remove, and unpatch on the last client. A throwing log callback is swallowed after an attempt to report it.

Reporting needs care. `Supports` and `RadiusFor` are probably called often, possibly on every refresh of the crafting UI, so warning on every failure would flood the log. Each client gets a set of callback names that have already failed, and a small helper warns through that client's own `_warning` only the first time a name is added. The warning callback may itself be the broken one, so the helper calls it inside its own catch and drops the failure silently. That is the only place a failure disappears without a trace, and it is unavoidable because there is nowhere else to send it. `Log` passes its own callback failures to the same helper, so a broken error callback at least produces one warning when the warning callback still works.

Some paths stay as they are. `StartCraft` already resets `_active` in a `finally` when starting the coroutine throws. That exception reaching the transaction patch is the intended way a failed craft gets logged, so I am not swallowing it. `Log` still throws from `First` when no client is registered at all. That case concerns registration state, not a misbehaving callback, and the comment keeps saying so. Exceptions from `StorageCrafting.Cancel` or from unpatching are not client callbacks and stay outside this change.

Here are two examples. A food client registered with `enabled: () => throw new InvalidOperationException()` currently makes `Supports(player, cauldronRecipe)` throw whenever the player stands at a cauldron. After the change it returns false and warns once with "Recipe-storage callback enabled failed: …". On later calls it returns false without warning again. For radius, with clients whose radius callbacks give 10 and throw, and no current station, `RadiusFor` currently throws from inside `Max`. Afterwards the throwing client contributes `StorageRange.Clamp(StorageRange.DefaultRadius)`, so the result is the larger of that and the clamped 10.

Callers see a few differences. `Supports`, `RadiusFor`, `Dispose`, `LogWarning` and `LogError` no longer propagate exceptions from client callbacks. Each first failure of a named callback now produces one warning through the client. Every call with well-behaved callbacks keeps its current result and its current order of side effects. The existing test usages register callbacks that never throw, so they behave exactly as before.

Tests should cover four cases. A throwing enabled check makes `Supports` false and warns exactly once across repeated calls. A throwing radius callback yields the clamped default. A client whose stop callback throws while it owns a pending craft is still removed by `Dispose`, and a fresh `Register` for the same category then succeeds. A throwing error callback does not make `LogError` throw.

The header comment also needs a sentence describing this containment, since it currently presents the entry points as simply reading shared state. The `Radius` summary and the comments in `Dispose` and `Log` need updating for the new fallbacks.

@@ -5,7 +5,10 @@
  * Dispose removes the client and unpatches once the last one is gone. While a storage craft is
  * pending, _active points at the client that started it, and radius lookups and logging go to that
  * client first. Supports, StartCraft, FinishCraft and RadiusFor are internal entry points that
- * read this shared state.
+ * read this shared state. A client callback that throws is contained: a failing enabled check
+ * counts as disabled, a failing radius falls back to the default, and a failing stop or log
+ * callback aborts neither disposal nor the calling patch. Each failing callback is warned about
+ * once.
  */
 using System;
 using System.Collections;
@@ -46,6 +49,8 @@
         readonly Func<bool> _enabled;
         readonly Func<float> _radius;
         readonly bool _food;
+        /// <summary>Names of this client's callbacks that have already been reported as failing.</summary>
+        readonly HashSet<string> _reportedFailures = new HashSet<string>();
 
         RecipeStorage(bool food, Action<IEnumerator> startCoroutine, Action stopCoroutines,
             Action<string> warning, Action<string> error, Func<bool> enabled,
@@ -62,9 +67,33 @@
 
         /// <summary>
         /// Calls the client's radius callback on each read, falls back to the default when no
-        /// callback was given, then clamps the value.
-        /// </summary>
-        float Radius { get { return StorageRange.Clamp(_radius?.Invoke() ?? StorageRange.DefaultRadius); } }
+        /// callback was given or the callback throws, then clamps the value.
+        /// </summary>
+        float Radius
+        {
+            get
+            {
+                float radius = StorageRange.DefaultRadius;
+                if (_radius != null)
+                {
+                    try { radius = _radius(); }
+                    catch (Exception ex) { CallbackFailed("radius", ex); }
+                }
+                return StorageRange.Clamp(radius);
+            }
+        }
+
+        /// <summary>
+        /// Warns through this client's own warning callback the first time the named callback
+        /// throws, so repeated reads do not flood the log; a warning callback that throws itself
+        /// is ignored because there is nowhere else to report it.
+        /// </summary>
+        void CallbackFailed(string callback, Exception exception)
+        {
+            if (!_reportedFailures.Add(callback)) return;
+            try { _warning($"Recipe-storage callback {callback} failed: {exception.Message}"); }
+            catch (Exception) { }
+        }
 
         /// <summary>Registers recipe-storage support for magic or food crafting.</summary>
         public static RecipeStorage Register(
@@ -161,8 +190,15 @@
             // nothing.
             if (!_clients.TryGetValue(_food, out var registered) || registered != this) return;
             // A craft still run by this client is cancelled and its coroutines stopped before the
-            // client is removed.
-            if (_active == this) { StorageCrafting.Cancel(); _stopCoroutines(); _active = null; }
+            // client is removed; a throwing stop callback is reported but does not keep the client
+            // registered or the patches applied.
+            if (_active == this)
+            {
+                StorageCrafting.Cancel();
+                try { _stopCoroutines(); }
+                catch (Exception ex) { CallbackFailed("stopCoroutines", ex); }
+                _active = null;
+            }
             _clients.Remove(_food);
             // With the last client gone, shared crafting and storage state is cleared and all
             // patches are removed.
@@ -181,10 +217,17 @@
             // The recipe's station chooses the client, and the current station must be of the same
             // kind. For example, a cauldron recipe at a workbench looks up the food client, but
             // the workbench is non-food, so the result is false. With no current station, only a
-            // non-food client can match.
-            return _clients.TryGetValue(IsFoodStation(recipe.m_craftingStation), out var client)
-                && client._enabled()
-                && IsFoodStation(station) == client._food;
+            // non-food client can match. An enabled callback that throws counts as disabled.
+            if (!_clients.TryGetValue(IsFoodStation(recipe.m_craftingStation), out var client))
+                return false;
+            bool enabled;
+            try { enabled = client._enabled(); }
+            catch (Exception ex)
+            {
+                client.CallbackFailed("enabled", ex);
+                return false;
+            }
+            return enabled && IsFoodStation(station) == client._food;
         }
 
         internal static void StartCraft(InventoryGui gui, Player player)
@@ -218,9 +261,11 @@
         static void Log(string message, bool error)
         {
             // Prefers the crafting client, otherwise the first registered one; with no client
-            // registered, First throws.
+            // registered, First throws. A log callback that throws is reported once and otherwise
+            // ignored, so logging a crafting failure cannot raise a new exception from the patch.
             var client = _active ?? _clients.Values.First();
-            (error ? client._error : client._warning)(message);
+            try { (error ? client._error : client._warning)(message); }
+            catch (Exception ex) { client.CallbackFailed(error ? "error" : "warning", ex); }
         }
     }
 }
